When a skill is released and its target list is empty, the effects and camera shakes that the skill marks as once-only never play, so the release looks dead on stage. The header of this motion says such models are queued once whatever the number of targets, and zero should count too. A release that hits nobody should still show each once-only effect, without a target or neighbours, and each once-only shake, exactly one time. Effects and shakes that repeat per target should stay absent in that case, and releases with one or more targets must play exactly as they do today.

The header comment makes a clear promise: effect and shake models flagged IsOnce are queued once only, whatever the number of targets. The code keeps that promise for one target and for many, but not for none. Both the effect section and the shake section sit inside loops that are driven by the targets, so with an empty list neither body runs and nothing flagged IsOnce is ever looked at.

The cause is that one loop serves two meanings. For an ordinary model, the target count is the right number of repetitions. For an IsOnce model, the count should not matter at all, yet the loop still decides whether the model gets its single chance. The counter dictionaries only limit the upper end: they stop a second queueing when num is 1, but nothing guarantees a first one.

An empty list looks like a legitimate input rather than a misuse. The battle recorder builds this motion from a releaser mark, an aim position and a list of marks, and a skill aimed at a position can probably land where nobody stands. Nothing in the loops fails in that case; they simply do nothing, which is why the gap is easy to miss.

Take an empty list and a skill with two effect models, "a" flagged IsOnce and "b" not flagged. Today targets.Length is 0, the condition 0 < 0 is false at once, and neither model is queued. With the new lines passCount is 1 and hasTarget is false, so there is a single pass: "a" is counted and queued at ATTACK_START with its own Delay and Timeout, while "b" is refused because it needs a target. A shake with ID 7 flagged IsOnce goes from zero commands to one in the same way.

Now take three targets and the same two effects. Today "a" is queued on the first target, with no left neighbour and the second target as its right one, and is skipped on the other two; "b" is queued three times. With the new lines passCount is 3 and hasTarget is true, so the extra refusal never applies and the same test of num against 1 decides. The result is again one "a" on the first target and three of "b", in the same order.

I considered a separate branch for the empty case, placed beside each loop. It would repeat the ShowBattlerEffectCmd call and, worse, the whole filling of ShakeInfo, and two copies of that would drift apart. Queueing all IsOnce models ahead of the loops is another option, but it would change the order of commands for ordinary releases whenever an IsOnce model follows a repeating one in the model list. Letting the existing loops make one pass without a target avoids both problems.

The rule for whether a model is queued then becomes slightly longer, and it is needed twice, once with string IDs and once with int IDs. I put it into one small generic helper, TryCount, which takes the counter, the model ID, the IsOnce flag and whether this pass has a target. It refuses a repeating model without a target, refuses an IsOnce model that has already been counted, and otherwise raises the count and answers true. Passing the ID and the flag rather than the model keeps the helper independent of the two model types, which share no type that I can rely on here.

The index arithmetic needs a look for the empty pass. At i equal to 0 the left neighbour is null because 0 > 0 is false. The right neighbour is null as well, since targetList.Count - 1 is -1 and 0 < -1 is false. Only the target itself would read outside the array, so that is the one expression that has to depend on hasTarget. The array has one entry per mark, so driving the loop by the list count instead of the array length makes no difference otherwise.

Counting now happens just before the command is added instead of just after it. Nothing between the two points reads the counter, so the outcome is the same. A model list that holds the same IsOnce ID twice still gives one command, with or without targets, because the second occurrence finds a count of 1 in the same pass.

The one consequence for the stage is that ShowBattlerEffectCmd.Create can now receive a null target for an IsOnce effect. It already receives null for left and right at the ends of the list, so a null there is at least familiar, but whether playing the effect copes with a missing target still has to be checked. I prefer null to passing the releaser as a stand-in target, because that would draw an impact on the wrong battler. The shakes carry no such question: they are built from shakeModel values alone and never use the mark.

The comments have to follow. The header should say that zero targets is included and that the other models go once per target. The remark above the shake loop describes a walk over target marks that no longer exists, so it should explain passes instead. The remark about the counter being shared across all targets stays true for the effects and stays next to the check it explains.

A test should run Execute with an empty mark list and a skill that has one IsOnce and one repeating model of each kind, and expect exactly one effect command with null target, left and right, and exactly one shake command. A second case with three marks should pin the counts of one and three, the neighbours handed to each effect, and the order of the queued commands, so that ordinary releases are shown to be untouched. A single mark is worth adding too, since there both neighbours are null while the target is not.

@@ -3,7 +3,8 @@
  * the start and end of the release and a wait based on the action number. When the
  * release-position type needs it, it also queues a move out and a move back. Then come the attack
  * pose, unique-skill name and scaling, a global effect, then per-target effects and camera shakes.
- * Effect and shake models flagged IsOnce are queued once only, whatever the number of targets.
+ * Effect and shake models flagged IsOnce are queued once only, whatever the number of targets, and
+ * that includes a release with no target at all. All other models are queued once per target.
  */
 namespace bralania.god.battle
 {
@@ -60,6 +61,34 @@
             set;
         }
 
+        /// <summary>
+        /// Decides whether an effect or shake model is queued in the current pass, and counts it
+        /// if it is. An IsOnce model is queued the first time only and needs no target; any other
+        /// model is queued in every pass that has a target.
+        /// </summary>
+        private static bool TryCount<TKey>(
+            Dictionary<TKey, int> counter,
+            TKey modelID,
+            bool isOnce,
+            bool hasTarget)
+        {
+            if (!isOnce && !hasTarget)
+            {
+                return false;
+            }
+            int num;
+            if (!counter.TryGetValue(modelID, out num))
+            {
+                num = 0;
+            }
+            if (isOnce && num == 1)
+            {
+                return false;
+            }
+            counter[modelID] = num + 1;
+            return true;
+        }
+
         public void Execute(Branch branch)
         {
             var battlefield = branch.Battlefield;
@@ -148,23 +177,22 @@
                 var targetMark = targetList[i];
                 targets[i] = BattlerEffectTarget.Create(battlefield, battlefield.GetBattler(targetMark), targetType);
             }
-            for (int i = 0; i < targets.Length; i++)
-            {
-                var target = targets[i];
+            // A release without targets still gets one pass, so that the IsOnce models are queued.
+            // In that pass there is no target and no neighbour.
+            var hasTarget = targetList.Count > 0;
+            var passCount = hasTarget ? targetList.Count : 1;
+            for (int i = 0; i < passCount; i++)
+            {
+                var target = hasTarget ? targets[i] : null;
                 // Each target effect also receives its neighbours in the target list; the first
                 // has no left and the last has no right.
                 var left = i > 0 ? targets[i - 1] : null;
                 var right = i < targetList.Count - 1 ? targets[i + 1] : null;
                 foreach (var model in skillModel.GetEffectModels(skill, DomainUtil.EffectModelOwner))
                 {
-                    int num;
-                    if (!initEffectCounter.TryGetValue(model.ID, out num))
-                    {
-                        num = 0;
-                    }
                     // The counter is shared across all targets, so an IsOnce model is queued for
                     // the first target only and skipped afterwards.
-                    if (model.IsOnce && num == 1)
+                    if (!TryCount(initEffectCounter, model.ID, model.IsOnce, hasTarget))
                     {
                         continue;
                     }
@@ -172,24 +200,17 @@
                         StageLifecycle.ATTACK_START,
                         ShowBattlerEffectCmd.Create(model.Delay, model.Timeout, model, t, target, left, right)
                     );
-                    num++;
-                    initEffectCounter[model.ID] = num;
                 }
             }
             // 附加抖动
             var initShakeCounter = new Dictionary<int, int>();
-            // Shakes do not use the target mark; the loop only repeats non-once shakes once per
-            // target.
-            foreach (var mark in targetList)
+            // Shakes do not use the targets themselves; the passes only repeat non-once shakes once
+            // per target, and the single pass of a release without targets queues IsOnce shakes.
+            for (int i = 0; i < passCount; i++)
             {
                 foreach (var shakeModel in skillModel.GetShakeModelList(skill))
                 {
-                    int num;
-                    if (!initShakeCounter.TryGetValue(shakeModel.ID, out num))
-                    {
-                        num = 0;
-                    }
-                    if (shakeModel.IsOnce && num == 1)
+                    if (!TryCount(initShakeCounter, shakeModel.ID, shakeModel.IsOnce, hasTarget))
                     {
                         continue;
                     }
@@ -201,8 +222,6 @@
                     shakeInfo.Speed = shakeModel.Speed;
                     shakeInfo.Decay = shakeModel.Decay;
                     branch.AddCmd(shakeModel.Lifecycle, ShakeCameraCmd.Create(shakeModel.Delay, 0, shakeInfo));
-                    num++;
-                    initShakeCounter[shakeModel.ID] = num;
                 }
             }
         }
